The play time shown in the header and kept in saves counts every second of wall-clock time between two reads. Time the player spends in a pause or system menu, or with the app in the background, is counted as play time. Time played since the display last refreshed is also dropped when the game is saved. The game needs to be able to stop and restart the play clock around such moments. A save should carry the full time played up to the moment it is written. The displayed value must stay as it is when nothing is paused.

Right now `PlayTime` is a getter with a side effect. Each read takes `UnityEngine.Time.realtimeSinceStartup`. If `_playSince` is set, it adds the gap since then to `_playSeconds`. It then moves `_playSince` to now and returns the truncated total. `_playSince` is marked `[NonSerialized]` and `_playSeconds` is not. So a new or freshly loaded game starts counting at its first read, and the total carries over between saves. The program reads it to fill the `txtPlayTime` header label, which probably refreshes on a regular tick.

The weakness is that the clock has no idea whether anyone is playing. Any stretch between two reads is counted in full. Suppose a pause menu, a dialog or a backgrounded app stops the header refresh for a while. The next read still adds the whole gap, because `realtimeSinceStartup` keeps running. Nothing in the class lets the rest of the game say that the time from now on should not count.

A second, smaller gap is on saving. `_playSeconds` only grows when someone reads `PlayTime`. Whatever has passed since the last read is not in the field when the object is serialized, so a save undercounts by up to one refresh interval. It undercounts more if the header has not refreshed for a while before the save.

I want an explicit pause and resume on `GamePlay` itself, since this class owns the clock. I looked at the alternative the code hints at, which is to stop counting whenever `Status` is not `GamePlayStatus.Running`. That ties play time to a status enum whose other values I would have to check. It also does not cover a menu opened over a running game. Another option is to cap each gap between reads, but that would quietly undercount if the header refreshes rarely, such as during a long AI phase. An explicit `PausePlayClock` and `ResumePlayClock` pair, plus an `IsPlayClockPaused` query, keeps the decision with the caller who knows what is on screen.

To avoid repeating the timing arithmetic three times, I fold it into one private helper, `AccumulatePlayTime(bool keepRunning)`. It adds the elapsed span if `_playSince` is set and now is later than it. It then either restarts the span at now or clears it. The getter calls it with true. Pausing calls it with false, so the time up to the pause is banked and no span is open. Resuming clears the flag and sets `_playSince` to now, so the paused stretch is never counted. While paused, the getter returns `(int)_playSeconds` without touching `_playSince`. A header refresh during a menu therefore shows a frozen clock and does not restart it. The `now > _playSince.Value` guard is only a safety net against a float clock that appears to step backwards. In the normal case it changes nothing.

For saves, I add an `[OnSerializing]` method that folds in the running span when the clock is not paused. That needs `System.Runtime.Serialization`. It does not change what is stored: `_playSeconds` stays the same double field, and it only has a more current value at the moment it is written. The pause flag is `[NonSerialized]` like `_playSince`, so older saves load the same way. A game saved while a menu was open comes back with a running clock, which is what a freshly loaded game should do. The hook calls `realtimeSinceStartup`, so it relies on saving happening on the main thread. That is probably the case here, but it still has to be checked against where the save is triggered.

Callers that only read `PlayTime` see no difference. Without a pause, the getter does exactly what it did before: it adds `now - _playSince` and moves `_playSince` to now. The header line in the main screen keeps compiling and gets the same integer. The summary on `PlayTime` and the file header both describe the old behaviour, so I update them to mention the pause and the save. Nothing else in the class changes. The calendar, turn queue and task members are untouched.

As an example, take reads at 10.0 and 70.0 seconds of `realtimeSinceStartup`, with a menu open from 20.0 to 65.0. Under the present lines, the second read adds 60 seconds. With the new lines, and the menu calling pause at 20.0 and resume at 65.0, the pause banks 10 seconds and clears `_playSince`. The resume restarts at 65.0, and the read at 70.0 adds 5 more, giving 15 seconds in total. For a save, take a last read at 100.0 and a save at 103.5. Today the stored total is missing those 3.5 seconds. With the hook it includes them, and the next read at 104.0 adds only 0.5.

Some edge cases need care. Calling pause twice, or resume without a pause, must be harmless, so both return early when the flag already matches. Pausing before the first read ever happens leaves `_playSince` null, banks nothing and just sets the flag. The following resume starts the clock from then. Serializing while paused must not open a new span, so the hook skips the fold in that state.

A test should pin down a few things. Repeated reads without a pause sum to the same total as today. A read while paused returns the banked total and does not restart the clock. Pause followed by resume excludes exactly the paused span. Serializing folds in the open span once without double counting on the next read. A loaded game reports the saved total and is not paused.

@@ -2,10 +2,12 @@
  * The game in play: the scenario, the calendar (Month runs 1 to 12 from the scenario's start year),
  * the player's kingdom, whose turn it is, the command books left this turn, the running tasks and
  * the kingdoms (the same list GameData holds). PassYear and PassMonth count from the start;
- * PlayTime adds up the seconds played, also across saves.
+ * PlayTime adds up the seconds played, also across saves; the play clock can be paused (menus,
+ * app in background) so that such time is not counted, and a save includes the time up to the save.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Game.Logic;
 
 namespace Game.Data
@@ -15,6 +17,9 @@
     {
         [NonSerialized]
         private float? _playSince;
+
+        [NonSerialized]
+        private bool _playClockPaused;
 
         private double _playSeconds;
 
@@ -78,16 +83,48 @@
             get { return PassYear * 12 + Month - 1; }
         }
 
-        /// <summary>Seconds played; each read adds the time since the last one.</summary>
+        /// <summary>Seconds played; each read adds the time since the last one, unless the clock is paused.</summary>
         public int PlayTime
         {
             get
             {
-                var now = UnityEngine.Time.realtimeSinceStartup;
-                if (_playSince != null) _playSeconds += now - _playSince.Value;
-                _playSince = now;
+                if (!_playClockPaused) AccumulatePlayTime(true);
                 return (int)_playSeconds;
             }
         }
+
+        public bool IsPlayClockPaused
+        {
+            get { return _playClockPaused; }
+        }
+
+        /// <summary>Stops counting play time, e.g. while a menu is open or the app is in the background.</summary>
+        public void PausePlayClock()
+        {
+            if (_playClockPaused) return;
+            AccumulatePlayTime(false);
+            _playClockPaused = true;
+        }
+
+        /// <summary>Starts counting play time again from now.</summary>
+        public void ResumePlayClock()
+        {
+            if (!_playClockPaused) return;
+            _playClockPaused = false;
+            _playSince = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        [OnSerializing]
+        private void OnSerializingPlayTime(StreamingContext context)
+        {
+            if (!_playClockPaused) AccumulatePlayTime(true);
+        }
+
+        private void AccumulatePlayTime(bool keepRunning)
+        {
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (_playSince != null && now > _playSince.Value) _playSeconds += now - _playSince.Value;
+            _playSince = keepRunning ? now : (float?)null;
+        }
     }
 }
